The level meters move at a speed that depends on how often they are given a sample. Each call to CalcPeakAndTargetLevel applies the rising, falling and peak coefficients exactly once, however much time has passed. When samples come late the bar lags and the peak sinks too slowly, and when they come quickly both race. Please make the movement follow elapsed time, with the configured coefficients describing one refresh interval. The first sample and the two-second peak hold should behave as they do now. After a long pause the meter should go straight to where the new sample would settle.

CalcPeakAndTargetLevel is an exponential smoother with one step per call. It converts the incoming level to dBFS, picks the rising or falling pair of weights, and sets the target to the sample times A plus the old target times B. The peak has the same shape once its hold is over: the target times PeakCoefficientA plus the old peak times PeakCoefficientB. Nothing in either blend knows how long ago the previous call happened.

That makes the weights mean something different at every call rate. The Japanese comment above the smoothing speaks of the value one frame earlier, so the coefficients are evidently meant for one frame, and the class already has a constant for that length, 33.33 ms. The assumption only holds while calls really arrive at that pace. A busy UI thread or a slower sample source stretches the gaps, and the meter then reacts more sluggishly than the settings intend.

Take weights of 0.3 and 0.7, a target of -80 and a sample of -20. One step gives -6 plus -56, which is -62. If that sample arrives 66.66 ms after the previous one, two frames have passed, yet the present formula still gives -62. Two regular calls with the same sample would reach -62 and then -49.4. I want the single late call to land on -49.4 as well. In the other direction, a call after half a frame should move only part of the way, to about -70.2.

The way to get there is the closed form of the repeated blend. Repeating it with a constant goal moves the value toward a settling point, and the remaining distance shrinks by B every frame. After n frames the distance is multiplied by B to the power n, and n need not be whole. With n equal to 1 this is algebraically the current formula, so a meter fed at the refresh rate keeps its present feel, apart from rounding and the small timing variations it now takes into account.

I consider running the existing blend in a loop, once for each whole frame elapsed. It would need a remainder carried between calls to deal with fractions, and a long pause would turn into thousands of pointless iterations. The power form handles both directly. Redefining the settings as time constants would be cleaner on paper, but it would change the meaning of values people have already configured, so the coefficients stay as they are.

The weights come from settings, and the arithmetic does not force A and B to add up to 1. When they do not, the blend settles at the goal times A divided by 1 minus B, and I keep that settling point so such a configuration still ends where it does today. If B is negative, or is 1 or more, repeated blending has no ordinary decay to scale, and a negative base with a fractional exponent would give NaN. For those values I keep the plain single step per call.

Rounding deserves care because a derived meter can turn dBFS back into a step with a ceiling. GainShareGainLevelMeter does so: it maps a value to value minus 15 and returns through Math.Ceiling of dbfs plus 15. With weights 0.3 and 0.7 and a goal of -10, the division yields -9.999999999999998 rather than -10, and the ceiling would then show step 6 instead of 5. So when the two weights sum to 1 within a tiny tolerance, I use the goal itself as the settling point.

For measuring the gap I use Stopwatch timestamps, since local time can jump when the system clock is adjusted. The very first call has no predecessor and counts as exactly one frame, which preserves today's initial step. The hold itself keeps comparing DateTime.Now with ResetPeakTime. That field is protected, and derived meters may probably read or set it, so I leave its type and role alone.

The peak needs one extra rule. A gap between samples can straddle the end of the hold, and the held part must not count as sinking time. Suppose the last reset is at 0 s, the previous sample at 1.9 s and the current one at 2.05 s. The gap is 4.5 frames, but only 50 ms, about 1.5 frames, lie past the hold. I therefore take the smaller of the two durations. At exactly two seconds the peak is still frozen, as the current less-than-or-equal comparison has it.

Well past the hold, with example peak weights of 0.1 and 0.9, a peak at -10 over a target of -40 moves to -13 in one step. After a gap of 99.99 ms the present code still gives -13, while three frames' worth of sinking gives about -18.13. A sample at or above the held peak keeps taking over immediately, because that branch does not use the weights at all.

One consequence is visible and intended. After a pause of several seconds with ordinary weights, the power is practically zero, so the target goes straight to where the new sample settles instead of creeping away from an old reading. That suits a meter that has had no data for a while. Conversely, two calls at almost the same instant barely move the bar, where today each one takes a full step.

A test should pin down that one frame reproduces -62, that two frames in a single call match two one-frame calls at -49.4, and that weights not summing to 1 settle where repeated blending does. It should also check that a peak does not sink for the held part of a gap. Since the clock is read inside the class, timing checks through a small derived meter need some tolerance. The header and the coefficient comment also have to say that the weights describe one refresh interval, since that is now a rule of the class.

@@ -4,8 +4,11 @@
  * UI context. Derived meters supply the conversion between their integer steps and dBFS.
  * CalcPeakAndTargetLevel uses it to keep an exponentially smoothed TargetLevel and a PeakLevel
  * that holds for two seconds and then sinks toward the target; call it once per new level sample.
+ * The coefficients describe one refresh interval and are scaled to the time since the previous
+ * call, so the speed of the meter does not depend on how often samples arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -19,6 +22,8 @@
     protected const double LevelMeterRefreshTimeSpanMs = 33.33;
 
     // レベル変動に対する係数
+    // Each pair holds the weights for one frame, that is for LevelMeterRefreshTimeSpanMs: A for the
+    // value being approached, B for the previous value.
     protected readonly double RisingCoefficientA;
     protected readonly double RisingCoefficientB;
     protected readonly double FallingCoefficientA;
@@ -31,6 +36,9 @@
     protected double TargetLevelDbfs = -80;
     protected double CurrentPeakDbfs = -80;
     protected DateTime ResetPeakTime = DateTime.Now;
+
+    // Stopwatch timestamp of the previous CalcPeakAndTargetLevel call; null before the first one.
+    private long? _previousSampleTimestamp;
 
     protected LevelMeterBase()
     {
@@ -68,12 +76,14 @@
     {
         // 現在の音量と、1フレーム前のピーク音量でそれぞれの係数をかけて足し合わせて
         // ターゲットレベルを上げる(下げる)ことで、滑らかが動きにする
+        var frames = TakeElapsedFrames();
         var levelDbfs = LevelMeterValueToDbfs(level);
         // Rising and falling use separate weights so the meter can climb fast and drop slowly; for
-        // example with A 0.3 and B 0.7, a target of -80 and a sample of -20 gives -6 + -56 = -62.
+        // example with A 0.3 and B 0.7, a target of -80 and a sample of -20 gives -62 after one
+        // frame and -49.4 after two.
         var result = levelDbfs > TargetLevelDbfs
-            ? levelDbfs * RisingCoefficientA + TargetLevelDbfs * RisingCoefficientB
-            : levelDbfs * FallingCoefficientA + TargetLevelDbfs * FallingCoefficientB;
+            ? Approach(TargetLevelDbfs, levelDbfs, RisingCoefficientA, RisingCoefficientB, frames)
+            : Approach(TargetLevelDbfs, levelDbfs, FallingCoefficientA, FallingCoefficientB, frames);
         TargetLevelDbfs = result;
         TargetLevel = DbfsToLevelMeterValue(result);
 
@@ -89,7 +99,8 @@
         }
 
         // Within two seconds of the last reset the peak stays frozen.
-        if (DateTime.Now - ResetPeakTime <= TimeSpan.FromSeconds(2))
+        var timeAfterHold = DateTime.Now - ResetPeakTime - TimeSpan.FromSeconds(2);
+        if (timeAfterHold <= TimeSpan.Zero)
         {
             return;
         }
@@ -97,10 +108,49 @@
         // 一定時間後、徐々に下がっていくように現在のターゲットレベルとピーク音量で係数を乗算して
         // 現在のピーク音量を更新する
         var peakDbfs = CurrentPeakDbfs;
-        // After the hold the peak blends toward the smoothed target each call, so it falls
-        // gradually instead of jumping down.
-        var decreasePeakResult = TargetLevelDbfs * PeakCoefficientA + peakDbfs * PeakCoefficientB;
+        // After the hold the peak blends toward the smoothed target, so it falls gradually instead
+        // of jumping down. When the gap between two samples spans the end of the hold, only the
+        // part after the end counts.
+        var sinkFrames = Math.Min(
+            frames, timeAfterHold.TotalMilliseconds / LevelMeterRefreshTimeSpanMs);
+        var decreasePeakResult = Approach(
+            peakDbfs, TargetLevelDbfs, PeakCoefficientA, PeakCoefficientB, sinkFrames);
         CurrentPeakDbfs = decreasePeakResult;
         PeakLevel = DbfsToLevelMeterValue(decreasePeakResult);
     }
+
+    // Time since the previous call, in refresh intervals. The first call has nothing to measure
+    // from and counts as one frame.
+    private double TakeElapsedFrames()
+    {
+        var now = Stopwatch.GetTimestamp();
+        var previous = _previousSampleTimestamp;
+        _previousSampleTimestamp = now;
+        if (previous is null)
+        {
+            return 1;
+        }
+
+        var elapsedMs = (now - previous.Value) * 1000.0 / Stopwatch.Frequency;
+        return elapsedMs / LevelMeterRefreshTimeSpanMs;
+    }
+
+    // Repeats "goal * goalWeight + current * currentWeight" for a number of frames, which may be
+    // fractional.
+    private static double Approach(
+        double current, double goal, double goalWeight, double currentWeight, double frames)
+    {
+        // Such weights have no decay that could be scaled, so they are applied once per call.
+        if (currentWeight is < 0 or >= 1)
+        {
+            return goal * goalWeight + current * currentWeight;
+        }
+
+        // Weights that do not add up to 1 settle beside the goal. For a sum of 1 the goal is used
+        // as it is, because rounding in the division could shift a derived meter by one step.
+        var settled = Math.Abs(goalWeight + currentWeight - 1) < 1e-9
+            ? goal
+            : goal * goalWeight / (1 - currentWeight);
+        return settled + (current - settled) * Math.Pow(currentWeight, frames);
+    }
 }
